An API message that carries a number or a true/false value as a name or as exception text is currently dropped whole. An error reported with a numeric message such as 404 gives no exception at all, even when its type is readable, and a numeric component name costs the entire join point signature. Such plain values should be accepted and read as text, spelled the same on every machine whatever its regional settings. Strings and missing entries must behave as they do today, and nested or otherwise unreadable values must still yield nothing rather than throw.

Both builders take their fields out of the Hashtable with a direct `(string)` cast. That works for strings and for null, so a missing key quietly becomes a null argument. For a boxed number or boolean the cast throws `InvalidCastException`, the surrounding catch swallows it, and the local still holds the null it was initialised with. The object is never built, and nothing tells anyone why.

The cost is out of proportion to the cause. In `CreateException` the type under "ex" may be perfectly good, yet a numeric "msg" discards it along with the text. In `CreateJoinPointSignature` four fields share one try block, so a component name of 42 loses the object type, the class and the method as well. The result of `CreateException` goes straight into `CustomMethodTrackerFactory.InvokeTracker`, so in that case the tracker is handed null in place of an exception that was mostly readable.

Take a message with "ex" set to the string "OrderException" and "msg" set to the integer 404. Under the present lines `exceptionType` is read, the cast on "msg" throws, and the method returns null. Under the new lines "msg" reads as the string "404", and an `ExceptionModel` is built from "404" and "OrderException". If "msg" is absent, both the present and the new code pass null for the text and still build the model.

The values worth accepting are those with one obvious textual form: the numeric types and booleans. A nested Hashtable or a list has none. Calling `ToString()` on everything would turn such a value into its .NET type name, and a tracker would then record that as though it were a real message. I prefer the present outcome there: the cast fails, the catch takes over and the caller gets null. So the reading has to choose by type and cannot simply convert whatever it finds.

`Convert.GetTypeCode` suits this, because it accepts null and reports `TypeCode.Empty` for it, and reports `TypeCode.Object` for anything that is not convertible. Null, strings and unsupported values can therefore all fall through to the same `(string)` cast as today. Null stays null, a string comes back as the same string, and a list still throws inside the caller's try block. Listing the numeric codes one by one is longer than testing for `IFormattable`, but that interface would also let in dates and GUIDs, whose text form would be a choice nobody has asked me to make.

Culture matters for fractional and negative numbers. A component name of 2.5 fails the cast today. Converted with the thread's culture it would become "2,5" on a machine set to German and "2.5" on an English one, so one component could probably end up under two names. Passing `CultureInfo.InvariantCulture` gives "2.5" everywhere, and that is the only reason for the extra `System.Globalization` import.

Booleans need a decision of their own. `Convert.ToString` on a boolean gives "True" or "False", which is the .NET spelling. Message formats mostly write these words in lower case, so I return "true" and "false" explicitly and say so in the comment on the helper. It is a small choice, but it decides which text ends up in the signature or the exception, so it should be deliberate and pinned down.

The reading belongs in one private method, `ReadText`, that both builders use. Six reads need the same rule, and repeating the type choice at each would invite them to drift apart. The method deliberately does not catch anything. Returning null for an unreadable value would make it look like a missing key, and the builders would then produce half-empty objects where they return null today. Leaving the exception to the existing catch blocks keeps that distinction.

The optional "cpn" entry keeps its `ContainsKey` guard. An absent key must still give an empty component name, while a key that is present with a null value still gives null. Moving a default into the shared method would blur those two cases, so only the read inside the guard changes. The "ai" word is left out on purpose: it picks an operation from a fixed vocabulary, and the text of a number or boolean would be no word in it. The comment at the top now says that this word must be a string.

Several comments would become false otherwise. The summaries on both builders blame any non-string value for a null result, which will hold only for values that are neither numbers nor booleans. The opening comment says that every helper catches its own errors, so it has to limit that promise to the readers called from outside, now that a private one lets the failed cast through.

Tests should cover an integer "msg" beside a string "ex", a fractional "cpn" under a culture with a decimal comma, and a boolean giving lower-case text. Beside those, a list under "msg" must still return null, a missing "msg" must still build a model, and a missing "cpn" must still leave the component name empty. Which properties of `IException` and `IJointPointSignature` expose these texts has to be checked before the assertions are written, as does whether the test project can reach an internal class.

@@ -1,34 +1,36 @@
 /*
- * Static helpers that read fields from a parsed API message Hashtable. Each one catches its own
- * errors and falls back to null, false or APIOption.Default, so a message with missing or
- * non-string entries never throws out of these methods.
+ * Static helpers that read fields from a parsed API message Hashtable. Names and exception texts
+ * may be strings, numbers or booleans; the "ai" word must be a string. Each reader called from
+ * outside catches its own errors and falls back to null, false or APIOption.Default, so a message
+ * with missing or unreadable entries never throws out of those methods.
  */
 using DotNetAgent.BasicTypes;
 using DotNetAgent.BasicTypes.Exceptions;
 using DotNetAgent.Util.Exceptions;
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace DotNetAgent.ApiImpl
 {
     internal class ApmInsightTraceReceiver
     {
         /// <summary>
-        /// "this", "cn" and "mn" are read directly, so a missing key gives a null name; only "cpn"
-        /// is optional and defaults to empty. A non-string value makes its cast throw, and the
-        /// method then returns null.
+        /// A missing "this", "cn" or "mn" gives a null name; only "cpn" is optional and defaults to
+        /// empty. Numbers and booleans are taken as text. Any other non-string value, such as a
+        /// nested list, makes its read throw, and the method then returns null.
         /// </summary>
         public static IJointPointSignature CreateJoinPointSignature(Hashtable responseObj)
         {
             IJointPointSignature signature = null;
             try
             {
-                string thisObjectType = (string)responseObj["this"];
-                string className = (string)responseObj["cn"];
-                string methodName = (string)responseObj["mn"];
+                string thisObjectType = ReadText(responseObj, "this");
+                string className = ReadText(responseObj, "cn");
+                string methodName = ReadText(responseObj, "mn");
                 string componentName = string.Empty;
                 if (responseObj.ContainsKey("cpn"))
-                    componentName = (string)responseObj["cpn"];
+                    componentName = ReadText(responseObj, "cpn");
                 signature = new JointPointSignature(thisObjectType, methodName, className, componentName);
             }
             catch (Exception)
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// Returns null when "ex" or "msg" holds a non-string value; missing keys yield a model
+        /// "ex" and "msg" may be strings, numbers or booleans, so a numeric message is kept as its
+        /// text. Returns null when either holds any other kind of value; missing keys yield a model
         /// built from null values.
         /// </summary>
         public static IException CreateException(Hashtable responseObj)
@@ -46,8 +49,8 @@
             IException ex = null;
             try
             {
-                string exceptionType = (string)responseObj["ex"];
-                string emsg = (string)responseObj["msg"];
+                string exceptionType = ReadText(responseObj, "ex");
+                string emsg = ReadText(responseObj, "msg");
                 ex = new ExceptionModel(emsg, exceptionType);
             }
             catch
@@ -100,5 +103,35 @@
             }
             return option;
         }
+
+        /// <summary>
+        /// Reads one entry as text. Numbers are written with the invariant culture and booleans as
+        /// "true" or "false", so the text does not depend on the machine's regional settings. A
+        /// missing key gives null. Any other non-string value throws InvalidCastException, which
+        /// the calling reader has to catch.
+        /// </summary>
+        private static string ReadText(Hashtable responseObj, string key)
+        {
+            object value = responseObj[key];
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                    return (bool)value ? "true" : "false";
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                default:
+                    return (string)value;
+            }
+        }
     }
 }
